In the bee boss intro, the camera goes to PinkBee at the start and stays there, even while PurpleBee is speaking. Both bees' opening lines are also cued in the same step, and so are Rudy's lines and the weapon lines when both apply. Please give each bee its own turn: it speaks while the camera is on it, and the other starts only when those lines are done. Story bonuses must still go to the same players at the same point, interrupting a bee must still start both fights at once, and the fights should begin with PinkBee as camera target, as they do now.

The intro is a small step machine keyed on currentScenarioStep. Step 0 sets cameraTarget to pinkBee and then cues two sets of lines back to back, one for each bee, either the curtain-call set or the entrance set. Step 1 waits on FinishedAllDialogue, step 2 cues the optional extra lines, and step 3 waits again before starting the fights.

The camera is assigned only in step 0, and only to pinkBee. PurpleBee has a full half of the opening, line set Two, and may also have the weapon lines in step 2, yet the script never turns the camera to it. For a scene built around two bosses introducing themselves, that leaves one of them talking off to the side.

Moving the camera alone isn't enough, because the script doesn't know whose turn it is. Both CueLines calls in step 0 happen in one tick, and the only signal it reads afterwards is FinishedAllDialogue, which covers everything cued so far. Once both sets are in, there is no point at which the script can tell that PinkBee is done and PurpleBee is about to begin. The same applies in step 2 when a Bruno is present and somebody holds a SteelChair.

So the turns have to become steps. I keep BeesBossFight at 0, since that is the value the scenario is started with, and let it cue only PinkBee's opening. A PurpleBeeOpening step waits for those lines, points the camera at purpleBee and makes the same choice between curtain call and entrance for line set Two. Each later step follows the same shape: wait for everything cued earlier, then act. That also removes the need for a separate step that does nothing but wait.

The alternative would be to keep the numbered cases and ask, every tick, which actor is speaking. Nothing in these lines offers such a query; FinishedAllDialogue is the one the script already relies on, so splitting the cues around it is the safer route. With more steps, bare numbers become hard to follow, so I name them in the existing Scenarios enum and switch on that instead of on literals.

The extra lines need more care than the opening. Today the search for a Bruno and the search for a SteelChair holder run in the same tick, and both bonuses are registered there. If I simply moved the chair search to a later step, a player who drops the chair while the Rudy lines play could lose a bonus they get today, and one who picks it up in that time could gain one. Neither is wanted.

Instead, both searches and both registrations stay in the StoryBonuses step, and only the weapon dialogue is postponed. The weapon lines are cued with null as their target, so nothing about the holder has to be remembered. All the script needs to know later is that those lines are due, and the step value itself can carry that: when the Rudy lines have been cued and a chair holder is found, the step returns PurpleBeeWeaponLines. I prefer this to another field on the level behaviour, which would be extra state that has to stay in agreement with the step.

If there is a chair but no Bruno, PurpleBee has nobody to wait for, so its weapon lines are cued immediately with the camera on it and the script moves to StartFights. If there is a Bruno but no chair, the camera returns to pinkBee for the Rudy lines and StartFights follows. With neither, or with at least one bee already defeated, the script goes straight to StartFights, and FinishedAllDialogue has only the already finished opening to report on.

Take a first encounter with both defeated flags false, no Bruno and no chair. Under the present lines step 0 puts the camera on pinkBee, cues entrance One and entrance Two together and returns 1; once the dialogue ends it goes to 2, then 3, and the camera never leaves PinkBee. Under the new lines step 0 cues only entrance One and returns 1. Step 1 keeps returning 1 until that finishes, then moves the camera to purpleBee, cues entrance Two and returns 2. Step 2 waits for it and returns 4, and step 4 starts the fights and returns None.

Now the same encounter with a Bruno among the players and a SteelChair in someone's hands. Today step 2 cues the Rudy lines and the weapon lines in one go, registers both bonuses and returns 3. With the new steps, step 2 registers the same two bonuses in one tick, puts the camera on pinkBee, cues only the Rudy lines and returns 3. Step 3 now waits for them, turns the camera to purpleBee, cues the weapon lines and returns 4. The pacing changes; who earns what does not.

Starting the fights happens in two places, after an interruption and after the last lines, so I put it in one helper. It also has to deal with the camera. Today cameraTarget is pinkBee when the fights start after the intro has played, whereas now it could be purpleBee. I can't tell from these lines whether anything reads cameraTarget after the script ends, so the helper switches it back to pinkBee when it is on purpleBee. If the interruption lands before step 0 has set any camera, it leaves the target alone, just as now.

Interruption keeps its priority because that check runs before the switch. Whichever step is current, including the new ones, interrupting either bee calls StartBossFight for pinkBee and then purpleBee and ends the script. If it happens while the weapon lines are still pending, they are never heard, but the weapon bonus has already been registered, which matches today, where registration does not wait for the lines to finish either.

A bee or player going missing still ends the script at once, as the summary on BeesBossFight says. In that case cameraTarget can now be left on purpleBee, where today it would be left on pinkBee. That is probably harmless, since the script already leaves a target behind in that situation, but it should be checked against how the level clears its camera. The summary itself needs new wording, because a case no longer always moves to the following number: StoryBonuses can skip to StartFights.

A test should drive the steps with a controllable dialogue state and record the camera target at every CueLines call. It should pin down that PurpleBee's opening is not cued until PinkBee's has finished, and that each bee is the target when its own lines are cued. It should cover all four combinations of Bruno and chair, with both bonuses registered in the same tick, including one where the chair is dropped during the Rudy lines. It should also interrupt the script at each step and confirm that both fights start and cameraTarget is not purpleBee.

@@ -2,9 +2,10 @@
  * Runs the western-forest bee boss encounter. BeforeUpdate spawns PinkBee and PurpleBee once the
  * level is cleared and the story allows it. It then starts the scripted scenario when a player
  * comes near PinkBee or a bee is interrupted. ScenarioTick drives BeesBossFight step by step
- * through dialogue and optional story bonuses until both boss fights begin. Two flags limit the
- * spawn to once and stop the start checks after the script first runs, and the teleport overrides
- * hold players and bees here until the bees are beaten.
+ * through dialogue and optional story bonuses until both boss fights begin, giving each bee its
+ * own turn to speak with the camera on it. Two flags limit the spawn to once and stop the start
+ * checks after the script first runs, and the teleport overrides hold players and bees here until
+ * the bees are beaten.
  */
 using System;
 
@@ -38,12 +39,32 @@
 
         /// <summary>
         /// Step values for currentScenarioStep: None (-1) means no scenario is running, and
-        /// BeesBossFight (0) is the first step of the bee script.
+        /// BeesBossFight (0) is the first step of the bee script. Every later step waits for the
+        /// lines cued before it, so the two bees never have lines running together.
         /// </summary>
         enum Scenarios : sbyte
         {
             None = -1,
-            BeesBossFight = 0
+            /// <summary>
+            /// PinkBee says its opening lines.
+            /// </summary>
+            BeesBossFight = 0,
+            /// <summary>
+            /// PurpleBee answers with its own opening lines.
+            /// </summary>
+            PurpleBeeOpening = 1,
+            /// <summary>
+            /// Story bonuses are registered, and the first bee with extra lines says them.
+            /// </summary>
+            StoryBonuses = 2,
+            /// <summary>
+            /// PurpleBee says its weapon lines, when they have to follow PinkBee's Rudy lines.
+            /// </summary>
+            PurpleBeeWeaponLines = 3,
+            /// <summary>
+            /// The last lines run out, and both boss fights begin.
+            /// </summary>
+            StartFights = 4
         }
 
         public override MapDistrict District
@@ -172,10 +193,11 @@
         }
 
         /// <summary>
-        /// Advances the bee script one step per call. Each case returns its own number to wait, the
-        /// following number to move on, or None to end. A missing player or either bee missing ends
-        /// the script at once, and interrupting either bee skips any remaining dialogue and starts
-        /// both fights.
+        /// Advances the bee script one step per call. Each case returns its own step to wait, a
+        /// later step to move on, or None to end. The bees speak one after the other, and the
+        /// camera moves to each bee as its lines are cued. A missing player or either bee missing
+        /// ends the script at once, and interrupting either bee skips any remaining dialogue and
+        /// starts both fights.
         /// </summary>
         public sbyte BeesBossFight(UpdateContext updateContext)
         {
@@ -203,19 +225,17 @@
 
             if (WasInterrupted(purpleBee, updateContext) || WasInterrupted(pinkBee, updateContext))
             {
-                FightHelper.StartBossFight(this, pinkBee, updateContext);
-                FightHelper.StartBossFight(this, purpleBee, updateContext);
-                return (sbyte)Scenarios.None;
-            }
-
-            switch (currentScenarioStep)
-            {
-                case 0:
+                return StartBothFights(updateContext, pinkBee, purpleBee);
+            }
+
+            switch ((Scenarios)currentScenarioStep)
+            {
+                case Scenarios.BeesBossFight:
                     cameraTarget = pinkBee;
 
                     // If both bees are already beaten, the curtain-call lines are chosen;
-                    // otherwise the entrance lines play, with PinkBee using line set One and
-                    // PurpleBee using Two.
+                    // otherwise the entrance lines play. PinkBee uses line set One here, and
+                    // PurpleBee follows with Two in the next step.
                     if (updateContext.GameState.storyProgress.pinkBeeDefeatedInForest && updateContext.GameState.storyProgress.purpleBeeDefeatedInForest)
                     {
                         CueLines(updateContext,
@@ -223,7 +243,29 @@
                             new TagSet(Symbols.Bees, Symbols.CurtainCall, Symbols.One),
                             player,
                             true);
-
+                    }
+                    else
+                    {
+                        CueLines(updateContext,
+                            pinkBee,
+                            new TagSet(Symbols.Bees, Symbols.Entrance, Symbols.One),
+                            player,
+                            true);
+                    }
+
+                    return (sbyte)Scenarios.PurpleBeeOpening;
+                case Scenarios.PurpleBeeOpening:
+                    // PinkBee finishes first; only then does the camera move to PurpleBee.
+                    if (!FinishedAllDialogue(updateContext))
+                    {
+                        return (sbyte)Scenarios.PurpleBeeOpening;
+                    }
+
+                    cameraTarget = purpleBee;
+
+                    // The same choice as for PinkBee's opening, with line set Two.
+                    if (updateContext.GameState.storyProgress.pinkBeeDefeatedInForest && updateContext.GameState.storyProgress.purpleBeeDefeatedInForest)
+                    {
                         CueLines(updateContext,
                             purpleBee,
                             new TagSet(Symbols.Bees, Symbols.CurtainCall, Symbols.Two),
@@ -233,30 +275,27 @@
                     else
                     {
                         CueLines(updateContext,
-                            pinkBee,
-                            new TagSet(Symbols.Bees, Symbols.Entrance, Symbols.One),
-                            player,
-                            true);
-
-                        CueLines(updateContext,
                             purpleBee,
                             new TagSet(Symbols.Bees, Symbols.Entrance, Symbols.Two),
                             player,
                             true);
                     }
 
-                    return 1;
-                case 1:
+                    return (sbyte)Scenarios.StoryBonuses;
+                case Scenarios.StoryBonuses:
                     if (!FinishedAllDialogue(updateContext))
                     {
-                        return 1;
-                    }
-                    return 2;
-                case 2:
-                    // The extra lines run only while neither bee is defeated; otherwise step 2
-                    // goes straight on to step 3.
+                        return (sbyte)Scenarios.StoryBonuses;
+                    }
+
+                    // The extra lines run only while neither bee is defeated; otherwise this step
+                    // goes straight on to StartFights.
                     if (!updateContext.GameState.storyProgress.pinkBeeDefeatedInForest && !updateContext.GameState.storyProgress.purpleBeeDefeatedInForest)
                     {
+                        // Set when PinkBee has lines to say in this step, which makes PurpleBee's
+                        // weapon lines wait for a step of their own.
+                        var rudyLinesCued = false;
+
                         // Only the first Bruno among the players triggers PinkBee's Rudy lines and
                         // a character story bonus for his player index; the break stops any
                         // further matches.
@@ -264,6 +303,9 @@
                         {
                             if (p is Bruno)
                             {
+                                cameraTarget = pinkBee;
+                                rudyLinesCued = true;
+
                                 CueLines(updateContext,
                                     pinkBee,
                                     new TagSet(Symbols.Bees, Symbols.Rudy),
@@ -286,36 +328,79 @@
                         {
                             if (p.HeldActor is SteelChair)
                             {
-                                CueLines(updateContext,
-                                    purpleBee,
-                                    new TagSet(Symbols.Bees, Symbols.Weapon),
-                                    null,
-                                    true);
-
+                                // The bonus is settled now, even if the lines have to wait, so
+                                // dropping the chair during PinkBee's lines does not lose it.
                                 if (updateContext.achievementTracker != null)
                                 {
                                     var character = CharacterType.Luchador;
                                     updateContext.achievementTracker.RegisterWeaponStoryBonus(p.GetPlayerIndex(), character);
                                 }
+
+                                if (rudyLinesCued)
+                                {
+                                    return (sbyte)Scenarios.PurpleBeeWeaponLines;
+                                }
+
+                                CueWeaponLines(updateContext, purpleBee);
                                 break;
                             }
                         }
                     }
 
-                    return 3;
-                case 3:
-                    // Waits for all dialogue, including any lines from step 2, before both boss
+                    return (sbyte)Scenarios.StartFights;
+                case Scenarios.PurpleBeeWeaponLines:
+                    // Reached only when PinkBee's Rudy lines and PurpleBee's weapon lines are both
+                    // due; PinkBee finishes before PurpleBee takes over.
+                    if (!FinishedAllDialogue(updateContext))
+                    {
+                        return (sbyte)Scenarios.PurpleBeeWeaponLines;
+                    }
+
+                    CueWeaponLines(updateContext, purpleBee);
+                    return (sbyte)Scenarios.StartFights;
+                case Scenarios.StartFights:
+                    // Waits for all dialogue, including any story bonus lines, before both boss
                     // fights start together.
-                    if (FinishedAllDialogue(updateContext))
-                    {
-                        FightHelper.StartBossFight(this, pinkBee, updateContext);
-                        FightHelper.StartBossFight(this, purpleBee, updateContext);
-                        return (sbyte)Scenarios.None;
-                    }
-                    return 3;
+                    if (!FinishedAllDialogue(updateContext))
+                    {
+                        return (sbyte)Scenarios.StartFights;
+                    }
+
+                    return StartBothFights(updateContext, pinkBee, purpleBee);
                 default:
                     return (sbyte)Scenarios.None;
             }
         }
+
+        /// <summary>
+        /// Moves the camera to PurpleBee and cues its weapon lines, which have no target.
+        /// </summary>
+        void CueWeaponLines(UpdateContext updateContext, PurpleBee purpleBee)
+        {
+            cameraTarget = purpleBee;
+
+            CueLines(updateContext,
+                purpleBee,
+                new TagSet(Symbols.Bees, Symbols.Weapon),
+                null,
+                true);
+        }
+
+        /// <summary>
+        /// Starts both boss fights together and returns None, which ends the script.
+        /// </summary>
+        sbyte StartBothFights(UpdateContext updateContext, PinkBee pinkBee, PurpleBee purpleBee)
+        {
+            // The script may stop during PurpleBee's turn; the fights still begin with PinkBee as
+            // the camera target.
+            if (cameraTarget == purpleBee)
+            {
+                cameraTarget = pinkBee;
+            }
+
+            FightHelper.StartBossFight(this, pinkBee, updateContext);
+            FightHelper.StartBossFight(this, purpleBee, updateContext);
+            return (sbyte)Scenarios.None;
+        }
     }
 }
